A buy or sell button whose inspector list of objects to hide is empty stays on screen when its card's pricing is unsupported, with whatever price it last had. It should disappear as a whole, and return once a later refresh finds pricing working again.

When a model call throws NotSupportedException, the catch decides what to hide by asking only whether disableObjects is null. It is a serialized field, and Unity gives a component loaded from a scene or prefab a zero-length array when nothing is assigned in the inspector, not null. So the check passes, the foreach has nothing to visit, and nothing is hidden. The fallback for having no objects is effectively reachable only when the component is built from code.

The catch therefore has to treat null and zero length alike. Once that fallback really runs, it needs an undo: the success path says a button hidden by an earlier failed refresh should reappear, yet it only turns disableObjects back on. I could call gameObject.SetActive(true) on every good refresh, but that would also override any other code that had switched the button off on purpose. Remembering in hidSelf that this component did the hiding keeps the undo to our own case, and the same value can choose the branch in the catch.

Take an empty array and a throw from a price call. Today disableObjects != null is true, the loop runs zero times and the button stays up. With the new lines hidSelf becomes true and the whole GameObject goes off; the next successful refresh clears the flag and turns it on. With two assigned objects hidSelf is false, and the loop visits both as it does now. A null array still takes the fallback, but now it recovers too.

An array that holds only missing references still counts as set, because that is a wiring mistake and hiding the button would mask it. Whether the base class keeps refreshing while the GameObject is inactive still has to be checked, since the return depends on it. Tests should pin down empty, null and filled arrays through a failure followed by a success, plus a button switched off elsewhere staying off. The existing deck editor tests find a button with GetComponentInChildren, which by default skips inactive objects, so a hidden one would not be found that way.

@@ -40,6 +40,12 @@
 	    private GameObject[] disableObjects = null;
 
 		/// <summary>
+		/// True while a failed refresh has this whole GameObject switched off, so that a later good
+		/// refresh undoes only its own hiding.
+		/// </summary>
+		private bool hidSelf = false;
+
+		/// <summary>
 		/// The price text is written before the interactable check, so a throw from either model
 		/// call lands in the catch below.
 		/// </summary>
@@ -65,6 +71,12 @@
 		            tooltipSource.TooltipString = string.Empty;
 		        }
 
+		        if (hidSelf)
+		        {
+		            hidSelf = false;
+		            gameObject.SetActive(true);
+		        }
+
 		        // The success path turns the disableObjects back on, so a button hidden by an
 		        // earlier failed refresh reappears once pricing works again.
 		        if (disableObjects != null)
@@ -82,7 +94,10 @@
             }
 		    catch (System.NotSupportedException )
 		    {
-		        if (disableObjects != null)
+		        // Unity deserializes an unassigned array as empty, not null. Either way there is
+		        // nothing to switch off, and the else branch hides this GameObject instead.
+		        hidSelf = disableObjects == null || disableObjects.Length == 0;
+		        if (!hidSelf)
 		        {
 		            foreach (GameObject disObject in disableObjects)
 		            {
